A pooled bullet does not reliably carry out the shot it was fired for. When reused, it flies at the muzzle velocity left by its previous shot. If its path first touches the weapon that fired it, anything else in that frame's stretch is missed, so close targets survive. A bullet whose flight time has run out is recycled but still moves, can still hit, and may be recycled twice.

Each shot should use its own weapon's speed, hit the nearest thing that is not that weapon, and end exactly once, at 2.5 seconds whatever the frame rate. The debug line should show the stretch really flown.

Three faults meet in the same few methods, and all of them decide what a bullet reaches. The launch speed is read too early, a hit on the firing weapon throws away the rest of the frame, and expiry does not end the frame's work. I treat them as one job because each concerns how a shot is carried from the muzzle to its end, and because fixing the frame step properly touches all three anyway.

The speed comes first. OnEnable computes velocity as tr.forward times muzzleVelocity, and Start repeats it. The firing code takes the Projectile component from the spawned object and only then assigns weapon, muzzleVelocity and myPlayerController, so OnEnable has probably already run by that point. For a brand new bullet Start repairs this, because it runs later. Start runs only once per object, though, so a bullet taken back out of the pool keeps the velocity computed from the old muzzleVelocity.

Take a bullet last fired at 350 m/s and now reused by a weapon with 900 m/s. Today velocity has length 350 when Update begins, so a frame of 0.02 s moves it 7 m. Once the launch state is taken again in the first Update after enabling, the length is 900 and the same frame moves it 18 m. Damage comes from the weapon itself, so today the two halves of the shot can belong to different guns.

I could turn muzzleVelocity into a property that recomputes velocity when it is set. It is a public field, however, so the inspector may well hold values for it, and a property would drop them. Asking the spawner to call a launch method would work too, but every spawner would have to remember it. Reading the state on the first Update needs nothing from callers and does for every shot what Start does for the first one.

OnEnable should still fill in velocity, actpos and prevPos. A combat test takes the direction of fire from bullet.velocity.normalized, and that direction has to be there before the first Update. So the three assignments move into one method that OnEnable and the first Update both call, and Start has no job left. One consequence is that a reused bullet now picks up a pose set between enabling and the first Update, as a new one already did.

Next is the weapon's own collider. DetectHit does one Linecast, which reports only the nearest collider. If its root is weapon.transform.root, the method returns, and Update then sets prevPos to the new position. The bullet does keep flying, but everything between the old and the new point has been skipped for good, because the next frame starts beyond it.

At 800 m/s and 0.02 s per frame that stretch is 16 m. Put a collider of the weapon 0.1 m ahead of the muzzle and an enemy 5 m ahead. Today the Linecast returns the weapon, the method returns, and the next test begins at 16 m, so the enemy is never tested. With the new search the weapon is passed over and the enemy at 5 m is the hit, with the usual damage and impact effect.

The unused local distance of 0.001f hints at another approach, namely casting again from just past the ignored hit. I decide against it. A target lying within that millimetre would then contain the start of the second cast, and a physics cast does not report a collider it starts inside. It also needs a loop with some limit for weapons built from many colliders. Collecting every hit on the same stretch and keeping the nearest foreign one has neither weakness.

RaycastAll allocates an array and gives no guaranteed order, so I compare distances instead of trusting the first element. To keep ordinary frames cheap, the plain Linecast stays as the first test, and the full query runs only when that nearest hit belongs to the weapon. That should mostly be the first frame or so of a shot. If the full query finds nothing but weapon colliders, the bullet flies on as it does now.

Then the end of the flight. When lifetime passes 2.5f, Update calls Recycle and simply carries on: it moves the transform and runs DetectHit. A hit in that frame deals its damage and recycles the object a second time. What the pool does with a second return still has to be checked, but handing the same bullet out to two shots would be a plausible result. The clean rule is that one frame returns the bullet at most once.

Returning straight after the expiry check would be the smallest cure, but it would drop the last legitimate part of the flight, and range would still depend on the frame rate. I prefer to cut the last step to the time that is left, test it for hits, and recycle only if nothing stopped the bullet. With 0.03 s frames at 800 m/s, the bullet has flown 1992 m after 83 frames. Today frame 84 adds a full 24 m and tests out to 2016 m. The new step has 0.01 s left, adds 8 m and ends at 2000 m. Targets in those last 16 m are no longer hit, which is the intended meaning of a fixed flight time.

The drop has to use the same shortened step, otherwise the last frame would fall too far. The formula is still the difference of two squared lifetimes, taken from the lifetime before and after the step, so the total fall remains half of gravity times the squared flight time. DetectHit also has to tell Update whether the bullet was stopped, so that Update leaves a recycled object alone; a boolean result is enough for that.

The debug line is tied to this as well. It is drawn before DetectHit, using the hit field left from the previous frame. The only hit that survives into another frame is the ignored one on the weapon, so the line then runs from prevPos back to the gun. On a real hit it runs on to actpos, past the point of impact. Drawing it after the search, to the hit point if there is one and otherwise to actpos, shows the real path. With that, hit and currentHitTransform no longer need to be fields, and OnEnable has no old hit point to clear.

Tests should pin down each case separately. One enables a bullet, changes muzzleVelocity afterwards and expects the first step to match the new value, including on the second use of the same object. One places a weapon collider before a target within a single frame's stretch and expects the target to be hit, with a second target behind it left alone. One lets a bullet expire with a wall beyond its range and expects no impact and a single return to the pool, and a last one puts the wall inside the shortened final step and expects exactly one impact.

@@ -4,6 +4,9 @@
  * _whatToHit. A hit on an enemy character applies damage and may raise a kill event through the
  * owner; any counted hit plays a networked impact effect, handles a rigidbody and recycles the
  * bullet. weapon and myPlayerController are dereferenced on hits, so the spawner must set them.
+ * Launch speed and pose are taken again in the first Update, after the spawner has set its values.
+ * The firing weapon's own colliders neither stop the bullet nor hide what lies behind them. A
+ * flight ends once, by a hit or after maxLifetime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +29,11 @@
     private Vector3 prevPos = Vector3.zero;
 
     public Transform spawnpoint;
+    // Longest flight in seconds; a bullet that has hit nothing by then is recycled.
+    private const float maxLifetime = 2.5f;
     private float lifetime;
+    // False from OnEnable until the first Update, which takes the final launch state.
+    private bool launched;
 
 
     #region PublicProperties
@@ -47,16 +54,14 @@
     }
 
     /// <summary>
-    /// Resets all flight state from the current transform, so a reused bullet starts fresh, and
-    /// clears hit.point so the debug line is not drawn to an old hit.
+    /// Resets all flight state from the current transform, so a reused bullet starts fresh. The
+    /// speed is provisional here, as the spawner may set muzzleVelocity only after this.
     /// </summary>
     void OnEnable()
     {
         lifetime = 0;
-        velocity = tr.forward * muzzleVelocity;
-        actpos = tr.position;
-        prevPos = actpos;
-        hit.point = Vector3.zero;
+        launched = false;
+        SetLaunchState();
 
     }
     void OnDisable()
@@ -64,7 +69,10 @@
         StopAllCoroutines();
     }
 
-    void Start()
+    /// <summary>
+    /// Takes speed, direction and position of the shot from muzzleVelocity and the transform.
+    /// </summary>
+    void SetLaunchState()
     {
         velocity = tr.forward * muzzleVelocity;
         actpos = tr.position;
@@ -82,55 +90,62 @@
     protected GameObject bulletHole;
 
 
-    private RaycastHit hit;
-    private Transform currentHitTransform;
     void Update()
     {
-        lifetime += Time.deltaTime;
-
-        if (lifetime > 2.5f)
-        {
-            this.gameObject.Recycle();
-        }
+        // Start would do this only for the first shot of a pooled bullet, not for later ones.
+        if (!launched)
+        {
+            launched = true;
+            SetLaunchState();
+        }
+
+        // The last step is cut to the time that is left, so range does not depend on frame rate.
+        float timeLeft = maxLifetime - lifetime;
+        bool expires = Time.deltaTime >= timeLeft;
+        float step = expires ? timeLeft : Time.deltaTime;
+        float lifetimeBefore = lifetime;
+        lifetime += step;
 
         // Drop per frame is the frame's share of 0.5*g*t², with t as total lifetime, so by
         // t = 0.1 s y has fallen about 0.049 m. Forward travel at 800 m/s and 0.02 s per frame is 16 m.
-        lifetimeSquaredStep = lifetime * lifetime - (lifetime - Time.deltaTime) * (lifetime - Time.deltaTime);
+        lifetimeSquaredStep = lifetime * lifetime - lifetimeBefore * lifetimeBefore;
 
         //snap to tr
-        actpos += tr.forward * Vector3.Magnitude(velocity) * Time.deltaTime;
+        actpos += tr.forward * Vector3.Magnitude(velocity) * step;
         actpos.y += -1 * (gravity * 0.5f * lifetimeSquaredStep);
+        tr.position = actpos;
+
+        // A stopped bullet is already recycled and must not be recycled again.
+        if (DetectHit())
+        {
+            return;
+        }
+        prevPos = actpos;
+
+        if (expires)
+        {
+            this.gameObject.Recycle();
+        }
+    }
+
+    /// <summary>
+    /// Handles the segment travelled this frame. Returns true if something stopped the bullet,
+    /// which has then been recycled.
+    /// </summary>
+    bool DetectHit()
+    {
+        RaycastHit hit;
+        bool stopped = FindHit(prevPos, actpos, out hit);
 
         if (lifetime > 0.001)
         {
-            //Draws the debug line, for a more reliable detection that a bullet went the asumed way.
-            if (hit.point != Vector3.zero)
-            {
-                Debug.DrawLine(prevPos, hit.point, Color.red, 80.0f);
-            }
-            else
-            {
-                Debug.DrawLine(prevPos, actpos, Color.red, 80.0f);
-            }
-        }
-        tr.position = actpos;
-        DetectHit();
-        prevPos = tr.position;
-    }
-
-    void DetectHit()
-    {
-        // Tests only the segment travelled this frame, so fast bullets cannot pass through thin
-        // colliders between frames.
-        if (Physics.Linecast(prevPos, actpos, out hit, _whatToHit))
-        {
-            float distance = 0.001f;
-            currentHitTransform = hit.transform.root;
-            // Hits on the firing weapon's own hierarchy are ignored, and the bullet keeps flying.
-            if (currentHitTransform == weapon.transform.root)
-            {
-                return;
-            }
+            //Draws the debug line along the way the bullet really went, up to the hit if any.
+            Debug.DrawLine(prevPos, stopped ? hit.point : actpos, Color.red, 80.0f);
+        }
+
+        if (stopped)
+        {
+            Transform currentHitTransform = hit.transform.root;
             if (currentHitTransform.tag == "Character")
             {
                 OnCharHit(currentHitTransform, hit);
@@ -139,7 +154,51 @@
             CheckForAndApplyForce(hit, prevPos);
 
             this.gameObject.Recycle();
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the nearest hit between two points that is not on the firing weapon's own hierarchy.
+    /// nearest is only meaningful when this returns true.
+    /// </summary>
+    bool FindHit(Vector3 start, Vector3 end, out RaycastHit nearest)
+    {
+        // Tests the whole segment, so fast bullets cannot pass through thin colliders between
+        // frames.
+        if (!Physics.Linecast(start, end, out nearest, _whatToHit))
+        {
+            return false;
+        }
+        if (!IsOwnWeapon(nearest.transform))
+        {
+            return true;
+        }
+
+        // The weapon is in the way and a linecast reports nothing behind it, so look at every
+        // collider on the segment. RaycastAll returns them in no particular order.
+        Vector3 path = end - start;
+        RaycastHit[] hits = Physics.RaycastAll(start, path, path.magnitude, _whatToHit);
+        bool found = false;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (IsOwnWeapon(hits[i].transform))
+            {
+                continue;
+            }
+            if (!found || hits[i].distance < nearest.distance)
+            {
+                nearest = hits[i];
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    bool IsOwnWeapon(Transform hitTransform)
+    {
+        return hitTransform.root == weapon.transform.root;
     }
 
     void OnCharHit(Transform root, RaycastHit hit)
